Adding a unit to a timeline re-sorts the whole unit list every time. Building a timeline one unit at a time, as pasting, plugins and other operations do, therefore costs a full sort per unit, and that grows badly on long projects with many units. The list is already sorted when a unit arrives, so an add should cost no more than finding the new unit's place. The resulting order must stay exactly as it is today. That includes re-sorting a list whose order was disturbed from outside, because playback's early stop depends on that order.

Today AddUnit appends the new unit and then calls Sort, which runs List.Sort over every unit with a comparison lambda. Each comparison subtracts two doubles, scales the result and casts it to int. Adding n units one after another therefore costs n full sorts. The list is nearly always sorted before the add, and AddUnit is exactly what leaves it that way, so almost all of that work is wasted. Only one element is out of place, and its position can be found by binary search.

The direct approach is to keep the ordering rule in one place, find the insertion index by binary search against that same rule, and use List.Insert. The insert is one block move of the tail. It is cheap next to a sort with a delegate call per comparison, and it costs nothing when the new unit belongs at the end, which is the usual case when units are added in time order.

There is a catch. The field comment says GetUnits() and Units hand out the list itself, so changes made through them bypass the sort. The list can therefore be out of order when AddUnit is called, and today AddUnit repairs that, since it re-sorts everything. If I only inserted by binary search, that repair would disappear: the search would return some arbitrary slot and the list would stay disordered. GetUnits(double) would then break early at the wrong place. So AddUnit first checks, in one linear pass over adjacent pairs, that the list is in order. If it is, the unit is inserted. If it is not, AddUnit falls back to appending and calling Sort exactly as before. That pass is n comparisons at most, still well below the n log n of a sort, and it keeps the behaviour the same for a list that was reordered from outside.

I considered keeping a dirty flag set by Sort and cleared elsewhere, but the flag cannot see changes made through the handed-out list, so it would be wrong in exactly the case that matters. Handing out a read-only wrapper instead would change what Units and GetUnits() return. Callers iterate and compare those results, and a test compares Units against an array, so that stays as it is.

The comparison needs to be shared exactly. I move the lambda body into a private static CompareUnits method with the same expression: the scaled, truncated Start difference, falling back to the scaled ZIndex difference. Sort passes the method group to units.Sort, and both the order check and the binary search call it. If the search used a cleaner comparison, for example comparing Start directly, it would disagree with Sort on starts less than 1e-5 apart. Those starts truncate to 0 and compare as equal, without reaching the ZIndex branch. The inserted position could then differ from what a later Sort produces. The comment that explains the scaling moves along with the expression, with the same examples.

Does the binary search give a sorted result under this comparison? The comparison is antisymmetric: truncation toward zero turns d into -d when the arguments swap, and the ZIndex branch behaves the same way. The search keeps two invariants. Either lo is 0 or CompareUnits(_unit, units[lo-1]) is at least 0. Either hi is the count or CompareUnits(_unit, units[hi]) is negative. When the search ends with lo equal to hi, the new unit's neighbours on both sides compare in order, so the adjacent-pair check that AddUnit uses still passes after the insert. Ties go behind existing equal units. The previous Add-then-Sort left the order among equal units to List.Sort, which is not stable, so no caller can be relying on a particular tie order.

Here is an example. Take units with Start 0, 1, 2 and 3, all at ZIndex 0, and add one with Start 1.5. Today the unit is appended at index 4 and the five-element list is sorted. With the new code, the order check makes three comparisons and the search runs. The range is 0 to 4, mid 2 compares 1.5 against 2 and gives -50000, so hi becomes 2. Then mid 1 compares 1.5 against 1 and gives 50000, so lo becomes 2. The unit goes to index 2, and the list reads 0, 1, 1.5, 2, 3, the same as the sort produces.

A second example is a tie on Start. The list holds a unit at Start 1.0 with ZIndex 1, and one at Start 1.0 with ZIndex 2 is added. The comparison gives 100000, so the new unit lands after the existing one. That is also where Sort puts it. If the new unit has ZIndex 0 instead, the comparison gives -100000 and it lands in front.

The other cases follow from the same code. An empty list is trivially in order, and the search returns 0. A list with one unit needs no check, and the search makes a single comparison. A list whose order was broken through Units takes the old path unchanged. AddUnit still returns true in every case. Sort stays public with the same effect, so the TimeLineManager's own call to Sort, probably made after Load, keeps working. Load itself is untouched.

Two comments become false and need fixing. The header says units are added with a re-sort, and the field comment says AddUnit keeps the list sorted without saying how. Both now describe insertion at the sorted place and the fallback to a full Sort when the list has been disturbed. The note about Units bypassing the sort is still accurate and stays.

A test should add units in scrambled Start order and then assert the exact Units order. It should also cover ties on Start that must come out ordered by ZIndex. A third case should move a unit out of order through Units, call AddUnit, and assert that the whole list comes back sorted, which pins down the fallback. The existing expectations, GetUnits(2.0) giving front then back, Length being 4, and Units giving second then first, should hold unchanged.

@@ -1,7 +1,8 @@
 /*
  * Keeps the timeline's units in one list ordered by Start and then ZIndex, so GetUnits can find
- * those active at a moment by scanning from the front and stopping early. Units are added with a
- * re-sort, removed by reference and cleared in bulk. Save writes each unit as a Unit element of
+ * those active at a moment by scanning from the front and stopping early. Units are inserted at
+ * their sorted place (with a full re-sort only if the list has been reordered from outside),
+ * removed by reference and cleared in bulk. Save writes each unit as a Unit element of
  * child values, and Load rebuilds the list from such elements, resolving draw objects by name
  * through DrawObjectManager, so the draw objects have to be loaded first.
  */
@@ -16,8 +17,9 @@
     public class TimeLine
     {
         /// <summary>
-        /// Kept sorted by AddUnit; GetUnits() and Units hand out this list itself, so changes made
-        /// through them alter the timeline directly and bypass the sort.
+        /// Kept sorted by AddUnit, which inserts at the sorted place, or re-sorts everything if the
+        /// list is found out of order; GetUnits() and Units hand out this list itself, so changes
+        /// made through them alter the timeline directly and bypass the sort.
         /// </summary>
         private List<TimeUnit> units = new List<TimeUnit>();
 
@@ -25,18 +27,70 @@
         {
         }
 
+        /// <summary>
+        /// The order used by Sort and AddUnit alike. The Start difference is scaled by 100000 and
+        /// cast to int: Start 1.25 against 1.2 gives 5000, so the earlier start comes first. Equal
+        /// starts fall back to ZIndex, e.g. 2 against 1 gives 100000.
+        /// </summary>
+        private static int CompareUnits(TimeUnit x, TimeUnit y)
+        {
+            return (x.Start != y.Start) ? ((int)((x.Start - y.Start) * 100000.0)) : ((int)((x.ZIndex - y.ZIndex) * 100000.0));
+        }
+
         public void Sort()
         {
-            // The Start difference is scaled by 100000 and cast to int: Start 1.25 against 1.2
-            // gives 5000, so the earlier start comes first. Equal starts fall back to ZIndex, e.g.
-            // 2 against 1 gives 100000.
-            units.Sort((x, y) => (x.Start != y.Start) ? ((int)((x.Start - y.Start) * 100000.0)) : ((int)((x.ZIndex - y.ZIndex) * 100000.0)));
+            units.Sort(CompareUnits);
+        }
+
+        /// <summary>
+        /// True when every unit compares no greater than the one after it.
+        /// </summary>
+        private bool IsSorted()
+        {
+            for (var i = 1; i < units.Count; i++)
+            {
+                if (CompareUnits(units[i - 1], units[i]) > 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Index after the last unit that does not compare greater than _unit, found by binary
+        /// search over the sorted list, so a unit tying with others goes behind them.
+        /// </summary>
+        private int FindInsertIndex(TimeUnit _unit)
+        {
+            var lo = 0;
+            var hi = units.Count;
+            while (lo < hi)
+            {
+                var mid = lo + (hi - lo) / 2;
+                if (CompareUnits(_unit, units[mid]) < 0)
+                {
+                    hi = mid;
+                }
+                else
+                {
+                    lo = mid + 1;
+                }
+            }
+            return lo;
         }
 
         public bool AddUnit(TimeUnit _unit)
         {
-            units.Add(_unit);
-            Sort();
+            // Inserting at the sorted place costs one pass instead of a full sort per add. If the
+            // list was reordered from outside, e.g. through Units, a full Sort restores the order.
+            if (!IsSorted())
+            {
+                units.Add(_unit);
+                Sort();
+                return true;
+            }
+            units.Insert(FindInsertIndex(_unit), _unit);
             return true;
         }
 
